The shop level-up dialog shows the wrong level text once the shop passes level 99. The "now" and "next" labels use the same two-digit value as the number widget. Level 112 reads as 12 → 13, and level 100 reads as 0 → 1. The labels should show the real current level and the real next level. The two-digit number widget keeps its existing behaviour.

In update_ui the level is read once and immediately reduced: lv is village_shop_lv % 100. That reduction makes sense for the number widgets. There are only two of them, m_nvNumber1 for a single digit and m_nvNumber2 for two digits, so anything beyond two digits cannot be drawn. The same lv, though, goes into both text labels through the "VillageShopLvUpLevel" string: lv for m_lblLevelNow and lv + 1 for m_lblLevelNext. Text labels have no digit limit, so the wrap is applied where it is not needed, and the player sees a level that is not their level.

Some examples show the effect. With village_shop_lv = 2, lv is 2, the one-digit widget shows 2, and the labels read 2 and 3. With 112, lv is 12, and the labels read 12 and 13 instead of 112 and 113. The worst case is the boundary. At 99 the next label already reads 100, because lv + 1 is not wrapped. One level later, at 100, lv is 0, the one-digit widget shows 0, and the labels read 0 and 1. So the dialog's own "next" promise contradicts what it shows after the level-up.

The fix keeps two separate values. One is the full level, taken straight from mData.village_shop_lv, and it feeds both labels (level and level + 1). The other is the two-digit display value, still level % 100, and it alone chooses and feeds the number widget. I considered clamping the widget value at 99, or dropping the % 100 altogether. Neither is right. The comment states that the widget deliberately shows the last two digits, and feeding it a three-digit number would overflow a widget sized for two. Changing the widget is a separate design question. The labels are the part that is plainly wrong.

The comment above the level block describes 112 becoming 12 and says the next label shows lv + 1. It has to be rewritten so the wrap applies to the widgets only and the labels show the full level and level + 1. The summary on m_nvNumber1 and m_nvNumber2 speaks of "two-digit levels" and "one-digit levels". That stops being accurate, because the widget choice now depends on the last two digits rather than on the level itself, so it needs rewording too. The rest of update_ui, the level-up button logic and the paging are untouched.

For levels below 100 nothing changes, because level and level % 100 are equal. The existing check that level 2 gives a next label built from "3" still holds. A test should cover level 112: the labels are built from "112" and "113", and m_nvNumber2 is active showing 12. A test for level 100 should show labels from "100" and "101", with m_nvNumber1 active showing 0. That last case also pins down that the widget behaviour is unchanged.

@@ -15,8 +15,9 @@
                         : NvVillageBaseDlg
 {
 	/// <summary>
-	/// update_ui shows m_nvNumber2 for two-digit levels and m_nvNumber1 for one-digit levels, and
-	/// keeps the other one hidden.
+	/// update_ui uses only the last two digits of the level for these widgets. It shows
+	/// m_nvNumber2 when those digits form a two-digit number and m_nvNumber1 otherwise, and keeps
+	/// the other one hidden. The level labels always show the full level.
 	/// </summary>
 	public NvNumber m_nvNumber1		= null;
 	public NvNumber m_nvNumber2		= null;
@@ -258,9 +259,11 @@
 			m_VillageShopLvUpCtr.mData.dot_require.ToString()
 			);
 
-		// Only the last two digits are shown. For example, 112 becomes 12 and uses the two-digit
-		// widget, and 7 uses the one-digit widget. The "next" label shows lv + 1.
-		int lv = m_VillageShopLvUpCtr.mData.village_shop_lv % 100;
+		// The number widgets hold at most two digits, so they show only the last two digits of
+		// the level. For example, 112 shows 12 on the two-digit widget, and 7 uses the one-digit
+		// widget. The text labels have no such limit and show the full level and level + 1.
+		int level = m_VillageShopLvUpCtr.mData.village_shop_lv;
+		int lv = level % 100;
 		if(lv >= 10)
 		{
 			m_nvNumber2.gameObject.SetActive(true);
@@ -275,10 +278,10 @@
 		}
 
 		// right side
-		m_lblLevelNow.text		= mLocalMgr.GetValue("VillageShopLvUpLevel").Replace("XXX", lv.ToString());
+		m_lblLevelNow.text		= mLocalMgr.GetValue("VillageShopLvUpLevel").Replace("XXX", level.ToString());
 		m_lblLevelNext.text		= mLocalMgr.GetValue("VillageShopLvUpLevel").Replace(
 			                                                "XXX", 
-			                                                (lv + 1).ToString());
+			                                                (level + 1).ToString());
 		// The button is shown when the server allows a level-up, but it is clickable only when
 		// yard_dot >= dot_require.
 		m_btnLevelUp.setVisible(m_VillageShopLvUpCtr.mData.can_levelup);
